Showing or hiding a sprite hierarchy, or changing its layer, creates garbage for every object in the tree, even childless ones, and does duplicate renderer lookups. These helpers serve gameplay objects, so make the walks allocation-free, with the same objects affected in the same way.

Both helpers walk a hierarchy by calling themselves for each child, and both use foreach over a Transform. Transform only offers the non-generic enumerator, which is a class, so every visited node creates one on the heap, and a leaf does so merely to learn that it has no children. set_renderer_recursively also reads root.renderer twice when a renderer exists, once for the test and once to set enabled, and each read is a component lookup in the engine. The paplinko ball, the timers and the star sprites all go through this helper, so it probably runs during play, where small garbage adds up to collector pauses.

I walk the children by index with childCount and GetChild, which needs no enumerator object, and keep the renderer in a local. GetComponentsInChildren is the obvious alternative, but it builds an array on each call and needs an explicit argument to include inactive objects, so it swaps one allocation for another and risks changing which objects are reached. In the layer helper I also hold root.transform in a local, because the loop would otherwise fetch it for every child.

Take a root with three leaf children, all four with renderers. Today, hiding it creates four enumerators and performs eight renderer lookups; afterwards it creates no enumerators and performs four lookups, and all four renderers still end up disabled. Setting layer 8 on the same tree creates four enumerators today and none afterwards, with all four objects on layer 8 either way.

Index order matches enumeration order, inactive children are counted by both, and the parent is still handled before its children. Reading childCount once before the loop is safe because neither setting enabled nor setting layer adds or removes children. A node without a renderer still passes the same truth test and its children are still visited. A test should pin down a nested tree with an inactive child and a middle node that has no renderer, checking every descendant after both helpers run; a profiler check on the same tree should show no managed allocation from the walk itself.

@@ -14,22 +14,28 @@
 	/// </summary>
 	public static void set_renderer_recursively(this Transform root, bool on)
 	{
-		if (root.renderer)
+		Renderer own_renderer = root.renderer;
+		if (own_renderer)
 		{
-			root.renderer.enabled = on;
+			own_renderer.enabled = on;
 		}
-		foreach (Transform child in root)
+		// By index: foreach over a Transform allocates an enumerator for every node.
+		int child_count = root.childCount;
+		for (int i = 0; i < child_count; i++)
 		{
-			set_renderer_recursively(child, on);
+			set_renderer_recursively(root.GetChild(i), on);
 		}
 	}
 
 	public static void set_layer_recursively(GameObject root, int layer)
 	{
 		root.layer = layer;
-		foreach (Transform child in root.transform)
+		// By index: foreach over a Transform allocates an enumerator for every node.
+		Transform root_transform = root.transform;
+		int child_count = root_transform.childCount;
+		for (int i = 0; i < child_count; i++)
 		{
-			set_layer_recursively(child.gameObject, layer);
+			set_layer_recursively(root_transform.GetChild(i).gameObject, layer);
 		}
 	}
 
